A trigger that is already attached to a transition is destroyed whenever it is let go out of snapping range of every transition. A slightly clumsy drag, or a change of mind halfway through, wipes out a trigger the user meant to keep. Add an opt-in setting, available in the inspector, that makes such a drop put the trigger back on the transition it was on when the drag started.

The trash bin must still delete the trigger. Drops near a transition must still snap as they do now. With the setting off, nothing changes.

Today `OnEndDrag` has only two outcomes once the trash-bin check has passed. If `FindNearestTransition` finds a transition within `NearestLimit`, the trigger snaps to it. Otherwise the `else` branch calls `Destroy(gameObject)`. `OnBeginDrag` already stores the starting transition in `oldTransition`, but nothing ever reads that field. So the information needed to undo a bad drop is there and simply goes unused.

The cause sits in `OnDrag`. It calls `SetTransition(nearest)` on every frame, so as soon as the pointer moves out of range the trigger is detached. It becomes the free 108 by 76 shape. By the time `OnEndDrag` runs, `transition` is null and the only fallback the code knows is destruction.

I am adding a public bool, `returnToOldTransition`, set in the inspector and false by default. Destroying out-of-range drops is documented behaviour, and `TriggerCreator` and `WorkspaceCode` probably rely on it for freshly created triggers, so the default must not change. When the flag is set and a drop finds no nearest transition, the trigger goes back to `oldTransition` through `SetTransition`. That keeps the one-transition-at-a-time bookkeeping in one place, and `AddTrigger` probably places it on the transition as it does for any snap. The trash-bin branch comes before this and still returns early, so a drop on the bin always deletes.

A snapped-back trigger also needs its snapped size again. `OnDrag` left it at 108 by 76 with unit scale. I am moving the size logic out of `OnDrag` into a small private helper that takes whether the trigger is snapped. `OnDrag` calls it with `nearest` and the return path calls it with true. This is better than copying the two `sizeDelta` assignments and their comment into `OnEndDrag`, where they could drift apart. `OnDrag` keeps exactly the same behaviour: width `NearestLimit` by 76 when snapped, and 76 + 32 by 76 with `localScale` reset when free.

The fallback has edge cases. If the drag began on a trigger with no transition, `oldTransition` is null. The Unity null check fails and the trigger is destroyed, as today. The same happens if the old transition was destroyed during the drag. I also guard against returning to a transition that already holds two triggers unless it is the current one. `FindNearestTransition` uses the same capacity rule, and ignoring it here would let a third trigger in through the back door. In practice the trigger was removed from `oldTransition` during the drag, so its count is lower than before and the guard almost always passes. It is only a safety net.

The `or` flag is not recomputed on return. `OnDrag` only touches `or` while `nearest` exists, so the old transition keeps whatever value it had. That seems right for an undo. I also have to update the header comment. It currently says a drop far from every transition destroys the object, and with the setting that is no longer always true.

Example: a trigger sits alone on transition T and is dragged 500 units from every transition, past the 200 limit. During the drag it detaches and becomes 108 by 76. On release with the flag off, `nearest` is null and the trigger is destroyed, as now. With the flag on, T is alive and holds zero triggers, so `SetTransition(T)` re-registers the trigger and its size goes back to 200 by 76. A second case: the same drag released over the delete area destroys the trigger whatever the flag says.

A test should pin down four cases. With the flag off, an out-of-range drop destroys. With the flag on, such a drop restores the old transition and the snapped size. With the flag on, a trigger that had no transition is still destroyed. A bin drop deletes in every case.

@@ -4,7 +4,9 @@
  * trigger from blocking raycasts. OnDrag and OnEndDrag read that cache through
  * FindNearestTransition, so they depend on a drag having begun. SetTransition keeps the trigger
  * registered with one transition at a time, and OnDestroy unregisters it. A drop on the delete
- * area, or far from every transition, destroys the object.
+ * area destroys the object. A drop far from every transition destroys it too, unless
+ * returnToOldTransition is set and the transition the drag began on can still take the trigger;
+ * then the trigger snaps back there.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,26 @@
     /// also the width of a snapped trigger.
     /// </summary>
     private const float NearestLimit = 200;
+    /// <summary>
+    /// When set, a drop far from every transition puts the trigger back on the transition it had
+    /// when the drag began, instead of destroying it. A trigger that had no transition, or whose
+    /// transition is gone or already full, is still destroyed.
+    /// </summary>
+    public bool returnToOldTransition;
+
+    private void ApplySize(bool snapped)
+    {
+        if (snapped)
+        {
+            // Snapped triggers are 200 by 76. Free ones are 108 by 76 with unit scale.
+            rectTransform.sizeDelta = new Vector2(NearestLimit, 76);
+        }
+        else
+        {
+            rectTransform.sizeDelta = new Vector2(76 + 32, 76);
+            rectTransform.localScale = Vector3.one;
+        }
+    }
 
     public void Highlight(bool highlight, bool animated = false)
     {
@@ -153,6 +175,13 @@
         {
             SetTransition(nearest);
         }
+        else if (returnToOldTransition && oldTransition &&
+                 (oldTransition == transition || oldTransition.Triggers.Count < 2))
+        {
+            // Out of range of every transition: undo the drag by snapping back to where it began.
+            SetTransition(oldTransition);
+            ApplySize(true);
+        }
         else
         {
             Destroy(gameObject);
@@ -166,16 +195,7 @@
         // then null.
         SetTransition(nearest);
 
-        if (nearest)
-        {
-            // Snapped triggers are 200 by 76. Free ones are 108 by 76 with unit scale.
-            rectTransform.sizeDelta = new Vector2(NearestLimit, 76);
-        }
-        else
-        {
-            rectTransform.sizeDelta = new Vector2(76 + 32, 76);
-            rectTransform.localScale = Vector3.one;
-        }
+        ApplySize(nearest);
 
         // When the transition has two triggers, the pointer's side sets the or flag. The offset
         // from the transition is split along its right and up axes. An offset of (10, 40) gives
